When an outcome is copied onto a completion source and that outcome is a cancellation, the source ends up cancelled but forgets which cancellation token was responsible. Whoever awaits it gets a cancellation exception with an empty token, so they cannot tell their own cancellation from somebody else's timeout.

Please make every way of setting an outcome keep the originating token whenever the cancelled task or the thrown exception has one, including cancellations wrapped in an aggregate. Where there is no token, nothing should change. Which outcomes count as completed, cancelled or faulted must stay the same, as must the reported exceptions and results.

The three TrySetOutcome overloads exist to make a completion source mirror something else: a synchronous function, a typed task or an untyped task. They mirror success and faults well, since the result or the flattened inner exceptions are handed over. Cancellation is the weak spot. Every branch that recognises one calls the parameterless TrySetCanceled, which records only that the source is cancelled and drops the token behind it.

That matters because the token is how .NET code tells one cancellation from another. A consumer with a caller's token and a separate timeout token usually catches OperationCanceledException and compares its CancellationToken property with the one it owns. The task machinery does the same comparison: a delegate started with a token ends as cancelled only if the exception escaping it carries that same token, and otherwise the task is faulted. A source that has lost the token breaks both uses, even though the original task or exception had the answer.

Take a concrete case for the function overload. A CancellationTokenSource called cts has been cancelled, and the result function throws new OperationCanceledException(cts.Token). Under the present lines the catch clause does not even name the exception, and awaiting source.Task throws a TaskCanceledException whose CancellationToken equals CancellationToken.None. With the token passed to TrySetCanceled, the same await throws a TaskCanceledException whose CancellationToken equals cts.Token. The source's status is Canceled in both cases.

The aggregate branch needs the same care, because a function that blocks on a cancelled task with Wait or Result throws an AggregateException around the cancellation. The present test checks only the type of the first flattened inner exception. I turn that check into a cast, so the exception found there also supplies its token. The rule itself stays: if the first inner exception is a cancellation, the source is cancelled, even when faults sit behind it. That rule is written down as a deliberate choice in the comment above it, and changing it would alter outcomes that nobody asks to have altered.

The task overloads are less direct, since a cancelled Task has no public property for its token and its Exception is null. One route is to call GetAwaiter().GetResult() in the continuation and catch what it throws, but that raises and catches an exception on every cancellation just to read one value. The TaskCanceledException constructor that accepts a task does the job without throwing: it takes the token from the task, and its CancellationToken property gives it back. I use that and put a short comment beside it, because building an exception only to read a property looks odd at first sight.

As a second example, forward Task.FromCanceled<int>(cts.Token) to a TaskCompletionSource<int>. Today the continuation sees IsCanceled, calls TrySetCanceled() and leaves an empty token on the source. With the new lines the token read from the task is cts.Token, and that is what an awaiter of the source sees. A task cancelled without any token, for instance by another completion source calling TrySetCanceled(), yields the default token. Passing the default token is equivalent to the parameterless call, so no separate branch is needed for it.

The typed and untyped continuations hold the same cancelled and faulted branches and differ only in how they report success. Repeating the token lookup in both would give two places to drift apart, so I move those branches into one private helper, TryForwardFailure, which takes the source and a plain Task and returns whether the task ended without success. Each continuation then asks the helper first and sets a result only if it answers false. Type inference takes T from the source, so the untyped overload uses it with object.

The helper's return value has to describe the forwarded task and not whether the source accepted the state. If it returned what TrySetCanceled or TrySetException returns, a source that had already been completed elsewhere would make it answer false, and the typed continuation would go on to read Result from a cancelled or faulted task, which throws. So it returns true whenever the task was cancelled or faulted, and a source that is already completed is still left alone.

Faults keep their treatment: the aggregate is flattened and its inner exceptions go to TrySetException. In particular, a task that is faulted with an OperationCanceledException inside still gives a faulted source, because IsFaulted decides, not the exception type. The function overload behaves differently there, and I leave that difference as it is. The public signatures, the continuation options and the null result for untyped success also stay.

The one thing to confirm is the target framework. TrySetCanceled with a token argument arrived on the .NET Framework in 4.6, so a build for something older would not compile. That is probably not a concern, but it should be checked against the project settings. I also add a remark to the class documentation, as callers can now rely on the token and should be able to read that somewhere.

Tests should pin the token for each path: a function throwing with a token, a function blocking on a cancelled task so that the aggregate branch runs, and cancelled typed and untyped tasks. Each awaits the source and compares the exception's CancellationToken with the original. Beside those, a cancellation without a token should still give CancellationToken.None, an aggregate with a cancellation first and a fault second should still end as cancelled, and forwarding a cancelled task to a source that already has a result should leave that result untouched.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides extensions for the <see cref="TaskCompletionSource{T}"/>
 	/// </summary>
+	/// <remarks>
+	/// A cancelled outcome keeps the <see cref="CancellationToken"/> that caused it, whenever the
+	/// cancelled task or the thrown exception carries one.
+	/// </remarks>
 	public static class TaskCompletionSourceExtensions
 	{
 		/// <summary>
@@ -23,16 +27,18 @@
 
 				source.TrySetResult(result);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException ex)
 			{
-				source.TrySetCanceled();
+				source.TrySetCanceled(ex.CancellationToken);
 			}
 			catch (AggregateException ex)
 			{
 				// An aggregate whose first flattened inner exception is a cancellation counts as
 				// canceled, even if other inner exceptions are faults.
-				if (ex.Flatten().InnerException is OperationCanceledException)
-					source.TrySetCanceled();
+				var cancellation = ex.Flatten().InnerException as OperationCanceledException;
+
+				if (cancellation != null)
+					source.TrySetCanceled(cancellation.CancellationToken);
 				else
 					source.TrySetException(ex.Flatten().InnerExceptions);
 			}
@@ -54,20 +60,9 @@
 			// source that is already completed.
 			task.ContinueWith(t =>
 			{
-				if (t.IsCanceled)
-				{
-					source.TrySetCanceled();
-				}
-				else if (t.IsFaulted)
-				{
-					// Flattening turns nested aggregates into a single level of exceptions on the
-					// source.
-					source.TrySetException(t.Exception.Flatten().InnerExceptions);
-				}
-				else
-				{
+				// Result may only be read when the task has neither been canceled nor faulted.
+				if (!TryForwardFailure(source, t))
 					source.TrySetResult(t.Result);
-				}
 			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
@@ -83,21 +78,41 @@
 			// over.
 			task.ContinueWith(t =>
 			{
-				if (t.IsCanceled)
-				{
-					source.TrySetCanceled();
-				}
-				else if (t.IsFaulted)
-				{
-					source.TrySetException(t.Exception.Flatten().InnerExceptions);
-				}
-				else
-				{
+				if (!TryForwardFailure(source, t))
 					source.TrySetResult(null);
-				}
 
 			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
+		/// <summary>
+		/// Forwards the cancelled or faulted state of a completed task to the source.
+		/// </summary>
+		/// <typeparam name="T">The type of the task completion source.</typeparam>
+		/// <param name="source">The source.</param>
+		/// <param name="task">The completed task.</param>
+		/// <returns>
+		/// <c>true</c> if the task was cancelled or faulted, even if the source was already
+		/// completed; <c>false</c> if the task ran to completion.
+		/// </returns>
+		private static bool TryForwardFailure<T>(TaskCompletionSource<T> source, Task task)
+		{
+			if (task.IsCanceled)
+			{
+				// A task does not expose its token, but an exception created for the task does.
+				// It is only read here, never thrown.
+				source.TrySetCanceled(new TaskCanceledException(task).CancellationToken);
+				return true;
+			}
+
+			if (task.IsFaulted)
+			{
+				// Flattening turns nested aggregates into a single level of exceptions on the
+				// source.
+				source.TrySetException(task.Exception.Flatten().InnerExceptions);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
